A dispenser configuration that has been given no nozzles cannot be saved. Building one with the parameterless constructor and writing it out throws, because its nozzle collection is null. Reading stored data whose Nozzles entry is absent gives the same null, so that dispenser fails later, on use or on the next save. A dispenser without nozzles is an ordinary state while a station is being set up. Nozzles should then be an empty collection, never null, whether the configuration is built in code or read back. The stored format must not change, and dispensers that have nozzles must behave as they do today.

The parameterless constructor has an empty body, so Nozzles, a plain auto-property, starts as null. The only constructor that fills it is the one that takes a CTRP record and a sequence of nozzles. Anyone who uses an object initializer and does not mention Nozzles gets a configuration that looks complete but carries a null collection.

That null does its damage in the private _nozzles property, which is the data member that stands in for Nozzles. Its getter is Nozzles.ToArray() with nothing before it. The serializer calls the getter while it writes the object, so the whole write fails there. StationConfig keeps an array of DispenserConfig, so one such dispenser probably stops the whole station from being saved, not just its own entry.

Take the configuration that the fuel tests build: Number = 1, Address = 1, Channel = 1, DispenserOptions = 0xA5 and no Nozzles. Under the present lines Nozzles reads as null, and writing the object throws inside the _nozzles getter. Under the new lines Nozzles is an empty collection from the start, ToArray() gives an array of length zero, and the write goes through with an empty Nozzles entry. That is the same entry a dispenser holding an empty collection produces already, so nothing new enters the format.

Reading has its own way into the same state. DataContractSerializer creates a [DataContract] object without running any constructor, and it calls a member's setter only when the entry is present in the data. If a stored dispenser has a Number and an Address but no Nozzles entry, the _nozzles setter never runs and Nozzles stays null. Filling the collection in the constructor alone therefore repairs only half of the problem. A field initializer would miss this path as well, for the same reason. The hook the serializer offers is a method marked [OnDeserializing], which runs before any member is assigned, so I put an empty collection in place there and let the _nozzles setter replace it when the entry exists.

There is a third, rarer case: the entry is present but marked nil. The setter is then called with null and hands that straight to the IndexedCollection constructor, which probably throws. Our own getter never writes a nil entry, so this would have to come from a hand-edited file or another producer. It costs one fallback to an empty array in the setter, and it means the same thing as an absent entry, so I treat the two alike.

The cheapest alternative is to make only the _nozzles getter tolerate null and return an empty array. That would let the save succeed, but Nozzles itself, and the IDispenserConfig.Nozzles view that returns it, would still hand null to anyone who loops over the nozzles. I prefer to fix the state rather than its one visible symptom. For the same reason the internal setter of Nozzles turns null into an empty collection, so code inside the assembly cannot bring the problem back by assignment. This needs a backing field in place of the auto-property. The property keeps its name, its type and its internal setter, so object initializers that set Nozzles go on compiling and get exactly the collection they assign.

Creating the empty collection on first access in the getter would also cover every path without a callback. I decided against it because a getter that writes state is harder to follow, and the moments at which the object comes to life are few and clear. Each configuration gets its own empty collection rather than a shared static one. Whether IndexedCollection can be modified after construction still has to be checked, and a separate instance is safe either way.

I leave the CTRP constructor as it is. It passes its nozzles argument straight to IndexedCollection, and a null there is a mistake by the caller, not a dispenser without nozzles. Hiding it would change what that constructor does for bad input, which is not wanted here.

One difference can be noticed from outside. Code that tests Nozzles against null to detect a fresh dispenser will no longer find null and should look for an empty collection. FuellingStationConfig creates new dispensers through an object initializer, so it is worth checking that nothing near it depends on the null. Also, a dispenser read from data without a Nozzles entry gains an empty one when it is saved again, which reads back to the same state.

Tests should pin down four things: a new DispenserConfig has a non-null, empty Nozzles; the example above survives a write and a read with Number 1, DispenserOptions 0xA5 and no nozzles; data with the Nozzles entry left out, and data with it marked nil, both read as an empty collection; and a dispenser with two nozzles comes back with the same two. The last guards against the callback overwriting what the setter has stored.

@@ -3,7 +3,8 @@
  * write. The second constructor copies every setting from a Data.CTRP record and wraps the given
  * nozzles in an IndexedCollection. Protocol and Rate are not data members themselves; private int
  * properties carry them as their numeric enum values. Nozzles is likewise stored as a plain array
- * and rebuilt into an IndexedCollection when the data is read back.
+ * and rebuilt into an IndexedCollection when the data is read back. A dispenser without nozzles
+ * has an empty collection, never null, whether it is built in code or read from stored data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,13 @@
 	[DataContract(Name = "DispenserConfig", Namespace = "http://vendor.example/petrol")]
 	public class DispenserConfig : IDispenserConfig, INumbered
 	{
+		/// <summary>
+		/// Starts with an empty nozzle collection, so the new dispenser can be serialized even if
+		/// no nozzles are ever assigned.
+		/// </summary>
 		public DispenserConfig()
 		{
+			Nozzles = CreateEmptyNozzles();
 		}
 
 		/// <summary>
@@ -33,6 +39,17 @@
 			Options2 = ctrp.Options2;
 			Options3 = ctrp.Options3;
 			Nozzles = new IndexedCollection<NozzleConfig>(nozzles);
+		}
+
+		/// <summary>
+		/// The serializer creates the object without running a constructor and skips the _nozzles
+		/// setter when the stored data has no Nozzles entry. This runs before any member is read,
+		/// so a stored array still replaces the empty collection.
+		/// </summary>
+		[OnDeserializing]
+		void OnDeserializing(StreamingContext context)
+		{
+			Nozzles = CreateEmptyNozzles();
 		}
 
 		[DataMember]
@@ -73,14 +90,25 @@
 		public uint DispenserOptions { get; internal set; }
 
 		/// <summary>
-		/// Not a data member itself; the _nozzles array below stands in for it.
+		/// Not a data member itself; the _nozzles array below stands in for it. Never null:
+		/// assigning null leaves an empty collection.
 		/// </summary>
-		public IndexedCollection<NozzleConfig> Nozzles { get; internal set; }
+		public IndexedCollection<NozzleConfig> Nozzles
+		{
+			get { return _nozzleItems; }
+			internal set { _nozzleItems = value ?? CreateEmptyNozzles(); }
+		}
+		IndexedCollection<NozzleConfig> _nozzleItems;
 		/// <summary>
 		/// On read, the stored array is wrapped in a new IndexedCollection and assigned to Nozzles.
+		/// An entry stored as nil is read as a dispenser without nozzles.
 		/// </summary>
 		[DataMember(Name = "Nozzles")]
-		NozzleConfig[] _nozzles { get { return Nozzles.ToArray(); } set { Nozzles = new IndexedCollection<NozzleConfig>(value); } }
+		NozzleConfig[] _nozzles
+		{
+			get { return Nozzles.ToArray(); }
+			set { Nozzles = new IndexedCollection<NozzleConfig>(value ?? new NozzleConfig[0]); }
+		}
 		/// <summary>
 		/// Exposes the same collection through the interface, typed as INozzleConfig items.
 		/// </summary>
@@ -92,5 +120,13 @@
 		public int Options2 { get; set; }
 		[DataMember]
 		public int Options3 { get; set; }
+
+		/// <summary>
+		/// Returns a new collection on every call, so no two dispensers share one.
+		/// </summary>
+		static IndexedCollection<NozzleConfig> CreateEmptyNozzles()
+		{
+			return new IndexedCollection<NozzleConfig>(new NozzleConfig[0]);
+		}
 	}
 }
